When empty locations are calculated by zone, the order in which the caller lists the zones has no effect: zones are always used up in zone id order. A planner who puts a preferred zone first can still get locations from another one. Fill the zones in the order given, moving to the next only when one runs out, and pick locations within a zone in location code order, so the proposal is predictable.

CalcLocsByZone runs one query over v_empty_location: it keeps rows whose ZONE_ID is in zoneIds and whose STATUS is empty, orders them by ZONE_ID and takes emptyLocQty. The list serves purely as a filter, so its order is lost, and the zone with the lowest id is always drained first. Nothing orders the rows inside a zone either, so which locations of a partly used zone get picked is left to the database.

Suppose zone A has 3 empty locations, zone B has 5, and the caller passes B, A with emptyLocQty 4. Today the result is all 3 from A plus 1 from B, the opposite of what the list suggests. Once the list order counts, it is 4 from B and none from A. With the same list and a quantity of 7, today gives 3 from A and 4 from B, whereas the new rule gives 5 from B and 2 from A. A caller passing A, B with quantity 4 still gets 3 and 1, so lists already in zone id order keep their split between zones.

I want to walk the zones in list order and ask each one only for what is still missing, stopping once the quantity is reached. The alternative is to load every empty location of all the zones and sort in memory by position in the list, but that reads far more rows than needed when zones are large. Sorting by list position inside the query is something the provider may well not translate. The cost of my choice is one query per zone used, which is acceptable for what is probably a short, hand-picked list. A private helper keeps this loop out of CalcLocsByZone, whose signature stays as it is, so callers still compile.

Repeated zones need care. The present Contains filter does not mind a zone listed twice, but a loop would fetch the same locations again and count them double, so I apply Distinct, which keeps the first occurrence. It compares ids exactly, so ids differing only in case would count as separate zones; I assume callers pass them as stored. A quantity of 0 gives an empty list, because the loop stops at once. The shortfall check stays behind the selection: asking for 9 from A and B still throws the ReceiptLocAppointmentService_Check2 message instead of returning 8.

Tests should pin B, A against A, B with the same stock, a quantity that spills from the first zone into the second, a duplicated zone id whose locations appear only once, and the shortfall exception. One more should check that a partly used zone yields its lowest LOC values first. Callers that pass an unsorted list will see different locations proposed, which is the purpose of the change; any screen that builds this list should be checked to make sure its order is deliberate.

@@ -91,9 +91,10 @@
 
         public List<ReceiptLocAppointmentQueryDTO> CalcLocsByZone(List<string> zoneIds, int emptyLocQty, string appointmentMode)
         {
-            // Sorted by zone before Take: with zones A and B holding 3 and 5 empty locations and
-            // emptyLocQty 4, the result is all 3 from A plus 1 from B.
-            var locations = repo.GetQueryableByQuery<v_empty_location>(x => zoneIds.Contains(x.ZONE_ID) && x.STATUS == LocationStatus.Empty.Code()).OrderBy(x => x.ZONE_ID).Take(emptyLocQty).ToList();
+            // The order of zoneIds is the fill priority: with zones A and B holding 3 and 5 empty
+            // locations and emptyLocQty 4, the list A, B gives all 3 from A plus 1 from B, while
+            // the list B, A gives 4 from B.
+            var locations = TakeEmptyLocsInZoneOrder(zoneIds, emptyLocQty);
             // A shortfall throws instead of returning a partial set.
             if (locations.Count < emptyLocQty)
             {
@@ -101,6 +102,29 @@
             }
 
             return GenerateLocAppointments(locations, appointmentMode, LocAppointmentType.ZoneLocAppoinment.Code());
+        }
+
+        /// <summary>
+        /// Takes empty locations zone by zone in the given order, moving on only when a zone runs
+        /// out. Returns fewer than emptyLocQty when the zones together do not hold enough.
+        /// </summary>
+        private List<v_empty_location> TakeEmptyLocsInZoneOrder(List<string> zoneIds, int emptyLocQty)
+        {
+            var locations = new List<v_empty_location>();
+            // A zone listed twice counts once, at its first position; otherwise its locations
+            // would be taken twice.
+            foreach (var zoneId in zoneIds.Distinct())
+            {
+                var missingQty = emptyLocQty - locations.Count;
+                if (missingQty <= 0)
+                {
+                    break;
+                }
+
+                locations.AddRange(repo.GetQueryableByQuery<v_empty_location>(x => x.ZONE_ID == zoneId && x.STATUS == LocationStatus.Empty.Code()).OrderBy(x => x.LOC).Take(missingQty).ToList());
+            }
+
+            return locations;
         }
 
         private List<ReceiptLocAppointmentQueryDTO> GenerateLocAppointments(List<v_empty_location> locations, string appointmentMode, string type, string putawayRuleId = null)
